The numbers over the power bar show only each player's raw power. Weak players' segments are widened to a minimum, so neither the bar nor the label shows how the total is really divided. Let designers choose, per bar in the inspector, whether labels show power, the true percentage of the total, or both. Existing bars must keep showing plain power, and no player with power should read as 0%.

Each label is filled from the player's totalPower formatted with "f0", and nothing else is offered. The bar itself cannot fill the gap: as the header comment says, small shares are raised to a minimum, the rest are scaled down to fit, and the result is eased over time. A weak player's segment is therefore wider than that player's real share, and during easing every segment can lag behind the current state. Someone who wants the actual split has to add up the labels and divide.

I want a display choice serialized on the component, because this is a matter of how a particular bar is laid out rather than something battle code should decide. BattleView calls UpdatePowerBar with just the players, and that call can stay exactly as it is. A three-way choice suits this better than a boolean, since showing power and share together is as reasonable as showing either alone. Plain power is both the first enum value and the field's initial value, so bars already saved in scenes or prefabs keep the text they have now.

The percentage has to come from totalPower over fullPlayersPower, not from ratioList. Reusing ratioList is tempting because it is already there, but it holds the raised, rescaled and eased values, so the label would repeat the very distortion it is meant to correct. The division is safe as long as only players with positive power are counted into the total, which the header describes. Rounding needs one decision: a very small share would round to 0%, which looks wrong beside a visible segment, so I floor the displayed figure at 1%. The price is that the percentages may not add up to exactly 100, which I accept for a label.

Take powers of 20, 580 and 1400. Today the labels read "20", "580" and "1400", and the default mode still gives those strings. In percent mode they become "1%", "29%" and "70%", and in the combined mode "20 (1%)", "580 (29%)" and "1400 (70%)". With 4, 596 and 1400 the first share is 0.2%, which the floor turns into "1%"; the others read "30%" and "70%", so the sum is 101.

The label's position does not depend on its text, so placement is unaffected. The combined text is longer, though, and could crowd a narrow segment; whoever picks that mode should check the Text component's size and overflow settings. The header comment calls these power-count labels, which stops being accurate, so it needs rewording. A test should pin the default output for a few powers, both new modes for the same powers, and the floor for a tiny share. It should also check that the percentage jumps to the new share at once while the segment is still easing.

@@ -1,6 +1,7 @@
 /*
  * Splits one power bar among the players with positive power, using shader properties on the bar's
- * material, and places a power-count label over each segment. UpdatePowerBar takes each player's
+ * material, and places a label over each segment with the player's power, real share of the total,
+ * or both, as chosen in the inspector. UpdatePowerBar takes each player's
  * share of the total power and raises small shares to a minimum, scaling the rest down to fit. It
  * then eases from the previous frame's shares and writes cumulative boundaries into the material.
  * SetColors sets each segment's colour by element. Start caches the material, width and label
@@ -24,6 +25,19 @@
     /// </summary>
     private const float RESERVED_BORDERS = 0.13f;
 
+    /// <summary>
+    /// What the label over each segment shows. Power stays first, so it is the default value.
+    /// </summary>
+    private enum PowerLabelMode
+    {
+        Power,
+        Percent,
+        PowerAndPercent
+    }
+
+    [SerializeField]
+    private PowerLabelMode _labelMode = PowerLabelMode.Power;
+
     [SerializeField]
     private Text[] _powerCountTexts;
     [SerializeField]
@@ -167,7 +181,22 @@
                     _powerCountTexts[playerIndex].enabled = true;
                 }
 
-                _powerCountTexts[playerIndex].text = activePlayers[playerIndex].totalPower.ToString("f0");
+                // The percentage comes from the real power, not from ratioList, whose values are
+                // raised to the minimum, rescaled and eased. It never reads 0%, because every
+                // active player has some power.
+                float powerShare = activePlayers[playerIndex].totalPower / fullPlayersPower;
+                int percent = Mathf.Max(1, Mathf.RoundToInt(powerShare * 100f));
+                string labelText = activePlayers[playerIndex].totalPower.ToString("f0");
+                switch (_labelMode)
+                {
+                    case PowerLabelMode.Percent:
+                        labelText = percent + "%";
+                        break;
+                    case PowerLabelMode.PowerAndPercent:
+                        labelText += " (" + percent + "%)";
+                        break;
+                }
+                _powerCountTexts[playerIndex].text = labelText;
                 Vector2 currAnchPos = _textsRectTransform[playerIndex].anchoredPosition;
 
                 // For label placement only, the final boundary of 1 is pulled back to 0.87. This
